Disabled and critically failed patches each work out their recorded failure reason with their own copy of the same long exception check. Keep that rule in one place so the two kinds of entry cannot drift apart. Recorded reasons, including both default texts, must stay exactly as they are.

MarkDisabled and MarkCriticalFailure both turn an exception into a reason string with the same one-line conditional: if the exception is not null and its GetBaseException() is not null, use that base exception's Message, otherwise use a default text. Only the default differs. The expression also calls GetBaseException() twice, once to test it and once to read it, so each line is long and the one meaningful difference sits at the far end. If someone later changes how a reason is chosen, it is easy to touch one path and forget the other.

I want a small private helper, GetFailureReason, that takes the exception and the fallback text. Each method keeps its own wording at the call site, because "runtime target/API unavailable" and "critical runtime target/API unavailable" say different things and should not be merged. I could also fold the patchType name lookup into a shared helper, but that is a short conditional with its own placeholder in each method, and hiding it would gain little. Routing one mark method through the other would be wrong, since they record different severities.

The results stay the same. For an outer exception wrapping an inner one whose message is "Method not found", both methods pick "Method not found" today, and the helper returns the same, because GetBaseException() yields the innermost exception. For a null exception, MarkDisabled still passes on "runtime target/API unavailable" and MarkCriticalFailure still stores "critical runtime target/API unavailable". I keep the null check on the base exception too, because GetBaseException() is virtual and an override could return null. An empty message is still returned as it is, not swapped for the fallback.

Launch calls both methods with a patch type and an exception, and their signatures do not move, so nothing there has to change. A test should pin the reason for a wrapped exception and for a null one, through both methods, so that the two fallback texts cannot be swapped unnoticed.

@@ -94,8 +94,19 @@
             // Every null patch type shares the "<unknown patch>" key, so such failures overwrite
             // one another.
             string name = patchType != null ? patchType.FullName : "<unknown patch>";
-            string reason = exception != null && exception.GetBaseException() != null ? exception.GetBaseException().Message : "runtime target/API unavailable";
+            string reason = GetFailureReason(exception, "runtime target/API unavailable");
             MarkRuntimeDegraded(name, reason);
+        }
+
+        /// <summary>
+        /// Returns the innermost exception message, or the fallback when there is no exception to
+        /// read. The message is passed on as it is, even when it is empty.
+        /// </summary>
+        private static string GetFailureReason(Exception exception, string fallback)
+        {
+            if (exception == null) return fallback;
+            Exception innermost = exception.GetBaseException();
+            return innermost != null ? innermost.Message : fallback;
         }
 
         /// <summary>
@@ -126,7 +137,7 @@
         internal static void MarkCriticalFailure(Type patchType, Exception exception)
         {
             string name = patchType != null ? patchType.FullName : "<unknown critical patch>";
-            string reason = exception != null && exception.GetBaseException() != null ? exception.GetBaseException().Message : "critical runtime target/API unavailable";
+            string reason = GetFailureReason(exception, "critical runtime target/API unavailable");
             Entries[name] = new HarmonyPatchHealthEntry
             {
                 Name = name,
